A party export that has already finished can still be announced as failed. If anything goes wrong after the export itself is done, for instance while the success message is being produced, the player is told there was a party error and the exception goes on to the game. Someone relying on speech then believes a saved party was lost.

Only an export that did not complete should be reported as an error. A fault in our own success announcement should go to the Unity log and not reach the game. Success should be announced as soon as the export finishes. Genuine export exceptions must still be reported and rethrown.

The export patch has two halves. AnnounceSuccess is a postfix on ExportParty that calls PartyBuilderFocusController.OnPartyExported, and AnnounceFailure is a finalizer that calls ReportPartyError whenever __exception is not null. The finalizer takes any non-null exception to mean that the export failed. That does not hold, because a Harmony finalizer covers the patched method as a whole, including its postfixes, and not just the game's original body.

So the two halves can contradict each other. Suppose ExportParty runs to its end and OnPartyExported then throws, say on a control that has gone away. Under the present lines that exception leaves the postfix, arrives in AnnounceFailure as __exception, and is passed to ReportPartyError as a party error. The finalizer then returns it, so the game's caller sees an exception from an export that worked. If part of the success message has already been spoken, the player hears both outcomes for one action.

Our own postfix is not the only source. Another mod may have a postfix on ExportParty too, and an exception from there reaches AnnounceFailure in the same way. Catching errors around OnPartyExported alone would therefore fix only half of this. The finalizer has to know whether the export got to its end, and the exception object does not say so reliably; inspecting its stack trace would be fragile.

Harmony's __state fits well here. It is shared between the patch methods of one class for a single call, and it starts out as false for a bool. AnnounceSuccess can set it before doing anything else, and AnnounceFailure can read it. A static field would also work, but it would need resetting on every call and could carry a stale value from one export into the next. Moving the success announcement into the finalizer is no better: if it threw there, Harmony would run the finalizer again with that exception, and the same false report would come back.

The flag is only useful if it is set early. With default priority, another mod's postfix could run and throw before ours, leaving __state false after a completed export. Giving AnnounceSuccess Priority.First closes most of that gap, and it also means the success is announced before a later postfix has a chance to fail. Another postfix that also asks for first place could still get in ahead, which I accept as a rare case. The visible side effect is that our announcement now comes before other mods' postfixes of ordinary priority.

I also want a fault in OnPartyExported to stay out of the game. It belongs to the accessibility layer, and the export it follows has succeeded, so passing it on only interrupts whatever the caller does next. I catch it in the postfix and hand it to Debug.LogException, so it remains traceable. An exception from someone else's postfix is a different matter: AnnounceFailure stays quiet about it but still returns it, since it is not ours to swallow.

Take two inputs. If ExportParty itself throws an IOException, the postfix never runs, __state is false, ReportPartyError is called and the exception is rethrown; old and new lines agree. If ExportParty completes and OnPartyExported throws a NullReferenceException, the old lines call ReportPartyError and rethrow, whereas the new ones log it, reach the finalizer with a null __exception, and return null. A prefix that throws before the export starts also leaves __state false, so it still counts as a failure.

A test should pin down those two cases plus a third, where a later postfix throws: no party error is reported, and the exception still reaches the caller. The comment at the top of the file and the one on the finalizer both describe every exception as reported, so they need to change with the behaviour. The call to ReportPartyError and the returned __exception stay as they are.

@@ -2,8 +2,9 @@
  * Tracks focus around the debug party builder screen. The options-menu button prefix captures the
  * current selection before the builder opens. Opening the builder, pushing and popping its party
  * config panel, and screen pops all go to PartyBuilderFocusController. Export results are reported
- * either way: a postfix handles success, and a finalizer passes any thrown exception to the
- * controller.
+ * either way: a postfix handles success, and a finalizer passes the exception of an export that did
+ * not complete to the controller. An exception raised after the export has completed is not reported
+ * as a failed export.
  */
 using System;
 using UnityEngine;
@@ -59,25 +60,47 @@
             PartyBuilderFocusController.OnScreenClosed(__instance);
         }
 
+        /// <summary>
+        /// The two methods share __state, which is true once the export has completed. The finalizer
+        /// needs it because Harmony also hands it exceptions thrown by postfixes.
+        /// </summary>
         [HarmonyPatch(typeof(DebugEditorPrefPartyBuilder), "ExportParty")]
         internal static class ExportResultPatch
         {
+            /// <summary>
+            /// Runs ahead of other postfixes, so that one of them failing cannot hide a completed
+            /// export. An error in the announcement itself is logged and kept away from the game.
+            /// </summary>
             [HarmonyPostfix]
-            private static void AnnounceSuccess(DebugEditorPrefPartyBuilder __instance)
+            [HarmonyPriority(Priority.First)]
+            private static void AnnounceSuccess(
+                DebugEditorPrefPartyBuilder __instance,
+                ref bool __state)
             {
-                PartyBuilderFocusController.OnPartyExported(__instance);
+                __state = true;
+
+                try
+                {
+                    PartyBuilderFocusController.OnPartyExported(__instance);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
 
             /// <summary>
-            /// Returning __exception unchanged keeps the game's behaviour: a reported exception is
-            /// still rethrown, and null means none occurred.
+            /// Reports only exceptions that kept the export from completing. Returning __exception
+            /// unchanged keeps the game's behaviour: an exception is still rethrown, reported or
+            /// not, and null means none occurred.
             /// </summary>
             [HarmonyFinalizer]
             private static Exception AnnounceFailure(
                 DebugEditorPrefPartyBuilder __instance,
-                Exception __exception)
+                Exception __exception,
+                bool __state)
             {
-                if (__exception != null)
+                if (__exception != null && !__state)
                 {
                     PartyBuilderFocusController.ReportPartyError(__instance, __exception);
                 }
